The fortress task on an orc camp does not explain its price. The description only says how much each specialised neighbouring camp adds, never the starting price, and the requirement line gives one total with no hint of where it comes from. Players should see the starting price, how much of today's total is due to specialised neighbours, and how high it could climb if the remaining unspecialised neighbouring camps specialise first, so they can plan the order of their fortresses. The quoted, required and charged amounts must always agree, and the price itself must not change.

The price of a fortress is a number of shares of `ch_orc_buildFortressCostPerNeighbour`: two shares to begin with, and one more for every neighbouring `Set_OrcCamp` whose `specialism` is not zero. The player meets that rule in two texts, and neither states it properly. `getDesc` says the task costs so much "more gold for each specialised neighbouring orc camp", but more than what is never said. `getRestriction` prints the finished product and nothing about its parts.

The missing part matters because the price depends on order. Every neighbour that takes a specialism first makes this camp dearer by one share. Someone planning several fortresses in adjoining camps wants to know the floor, what is already on top of it, and what may still come. Today they would have to work that out from the map and from a description that omits the base.

The structure of the code makes this harder to put right than it should be. The same loop, with the same starting value of 2, stands in `getRestriction`, `validFor` and `complete`, and the header comment warns that a change to one must be made to all three. If I wrote a richer text on top of that, I would be adding a fourth and a fifth copy. So the explanation and the single definition of the price belong together: the text can only be trusted if it is built from the same numbers that are checked and charged.

I therefore want one method that counts neighbouring camps, and a base cost and a total cost derived from it. The bare 2 becomes a named constant, since it is now used as a quantity in its own right: the description has to print the base amount, not just fold it into a sum. `validFor` then compares the agent's gold with the total, `complete` subtracts that total, and `getRestriction` prints it.

The count method takes a flag for which camps are wanted, specialised or not. The outlook needs the unspecialised neighbours and the price needs the specialised ones, and the two tests differ only in the comparison on `specialism`. Two nearly identical loops would bring back the duplication I am removing. Locations whose settlement is not an orc camp fail the `as` cast and count in neither group, just as they are ignored now.

An alternative is to work out the price once and keep it in a field, perhaps when the camp creates the task. I reject that. The camp builds this object with `new Ch_Orcs_BuildFortress( this, orc, this )` and keeps it in `ch_build_fortress`, so a price taken at construction would go stale as soon as a neighbour specialised. A new instance field could also end up in saved games, which probably serialise these objects. Computing on demand keeps the present behaviour, and a constant adds no instance state.

Another tempting idea is to freeze the price when an agent begins, so that it cannot rise during the work. That would be a rule change, not an explanation, and it would need state as well. At present `complete` counts the neighbours afresh, so the charge reflects the map at completion. I keep that, and the outlook sentence tells the player that such a rise is possible.

Take a parameter of 50, one specialised neighbouring camp and two unspecialised ones. The present restriction ends with "Requires 150 <b>gold</b>", and the description says only that it costs 50 more gold for each specialised neighbour. Under the new lines the restriction ends with "Requires 150 <b>gold</b> (100 base, 50 for 1 specialised neighbouring orc camp)". The description gives a cost of 100 gold plus 50 for each specialised neighbour, then says that 2 unspecialised neighbouring orc camps could raise the cost to 250 gold by specialising first. An agent with 149 gold is refused and one with 150 accepted, before and after.

With the same parameter and no orc camps next door, the count stays at 2 and the price is 100. There the restriction keeps exactly its present wording, because a breakdown with a single component would only repeat the total. The description still gains the base price, and it says that at present no unspecialised neighbouring orc camp could raise the cost further. I say "at present" deliberately, since a new camp might appear next door later.

The outlook is an upper figure for the camps standing now, not a prediction. It adds one share for each unspecialised neighbour to the current total, whatever those camps would need in order to specialise. I don't filter them by infiltration or anything similar, because the price rule looks only at `specialism`, and the count of possible rises should follow the same test. The wording "could raise" is chosen to fit that, and it also reads correctly for one camp or several.

In `complete` the order stays as it is: the camp's own `specialism` becomes 1 and then the gold is taken. The comment above it explains that only neighbours are counted, so the first assignment cannot affect the charge, and this is just as true once the counting sits in its own method. The arithmetic also stays in whole numbers: the existing `count *= map.param.ch_orc_buildFortressCostPerNeighbour` on an `int` only compiles if the parameter converts implicitly to `int`, so `int` results for the costs lose nothing.

`getDesc` now reads the neighbours of `location`, which it did not do before. I consider that safe, since `getRestriction` already walks the same neighbours through the same inherited member, and both texts are probably requested for the same display. The extra walk is one short loop per count over the adjoining locations, so there is no reason to store the result.

The header comment has to change too, as its warning about three places is no longer true. It should say that the price is defined once and that the texts, the check and the charge all draw on it. The worked example in `getRestriction` moves to the total cost method, where the calculation now lives, and the remark about which neighbours count goes to the counting method.

A test should set up a camp with a known parameter and a mix of neighbours: a specialised camp, an unspecialised one and a settlement of another kind. It should pin the total, acceptance at exactly that amount and refusal one below it, and a charge of the same amount at completion. For the texts it should cover zero, one and several camps in each group, so that the singular and plural forms and the case without a breakdown are fixed. It is also worth specialising one neighbour between two readings, to show that the total rises by one share while the highest figure stays where it was.

@@ -1,8 +1,9 @@
 /*
  * Turns an unspecialised, fully infiltrated orc camp into a fortress by setting its specialism to
- * 1 and charging gold. The price is the per-neighbour parameter times 2 plus the number of
- * neighbouring orc camps that already have a specialism. The restriction text, validFor and
- * complete each recompute that count the same way, so a change to one must be made to all three.
+ * 1 and charging gold. The price is a base of 2 shares of the per-neighbour parameter, plus one
+ * share for each neighbouring orc camp that already has a specialism. getFortressGoldCost is the
+ * only definition of that price: the description, the restriction text, validFor and complete all
+ * draw on it, so what the player is told is what is checked and charged.
  * Progress comes from the agent's command stat.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public SG_Orc orcs;
         public Set_OrcCamp camp;
 
+        // Shares of the per-neighbour parameter which are charged whatever the neighbours are.
+        private const int BASE_COST_SHARES = 2;
+
         public Ch_Orcs_BuildFortress(Settlement set, SG_Orc orcs,Set_OrcCamp camp)
             :base(set.location)
         {
@@ -22,6 +26,23 @@
             this.camp = camp;
         }
 
+        private int getFortressBaseCost()
+        {
+            return map.param.ch_orc_buildFortressCostPerNeighbour * BASE_COST_SHARES;
+        }
+
+        private int getNeighbourSurcharge()
+        {
+            return map.param.ch_orc_buildFortressCostPerNeighbour * countNeighbouringCamps(true);
+        }
+
+        private int getFortressGoldCost()
+        {
+            // For example, parameter 50 with one specialised neighbour gives a base of 100, a
+            // surcharge of 50 and a cost of 150.
+            return getFortressBaseCost() + getNeighbourSurcharge();
+        }
+
         public override string getName()
         {
             return "Build Orc Fortress";
@@ -29,23 +50,14 @@
 
         public override string getDesc()
         {
-            return "Causes this camp to become an orc fortress, which will be able to raise its own army after a time period (strength dependent on local and neighbouring orcish industry). Costs "+ map.param.ch_orc_buildFortressCostPerNeighbour.ToString() + " more gold for each specialised neighbouring orc camp.";
+            return "Causes this camp to become an orc fortress, which will be able to raise its own army after a time period (strength dependent on local and neighbouring orcish industry). Costs " + getFortressBaseCost().ToString()
+                + " gold, plus " + map.param.ch_orc_buildFortressCostPerNeighbour.ToString() + " more gold for each specialised neighbouring orc camp. "
+                + describeCostOutlook();
         }
 
         public override string getRestriction()
         {
-            // For example, parameter 50 with one specialised neighbour gives a count of 3 and a
-            // cost of 150.
-            int count = 2;
-            foreach (Location l in location.getNeighbours())
-            {
-                Set_OrcCamp cam = l.settlement as Set_OrcCamp;
-                if (cam != null && cam.specialism != 0)
-                {
-                    count++;
-                }
-            }
-            return "Requires an infiltrated orc camp (non specialised). Requires " + (map.param.ch_orc_buildFortressCostPerNeighbour * count).ToString() + " <b>gold</b>";
+            return "Requires an infiltrated orc camp (non specialised). Requires " + getFortressGoldCost().ToString() + " <b>gold</b>" + describeCostBreakdown();
         }
 
         public override string getCastFlavour()
@@ -53,6 +65,38 @@
             return "Orc camps slowly develop into orc fortresses, with enough construction materials and space to grow. The bastions of the orcish hordes allow them to raise armies to conduct warfare on larger scales.";
         }
 
+        private string describeCostBreakdown()
+        {
+            // Without specialised neighbours the total is just the base, so there is nothing to
+            // break down.
+            int specialised = countNeighbouringCamps(true);
+            if (specialised == 0)
+            {
+                return "";
+            }
+            return " (" + getFortressBaseCost().ToString() + " base, " + getNeighbourSurcharge().ToString()
+                + " for " + describeCampCount(specialised, "specialised") + ")";
+        }
+
+        private string describeCostOutlook()
+        {
+            // Each unspecialised neighbour adds one share to the price if it specialises before
+            // this task completes.
+            int unspecialised = countNeighbouringCamps(false);
+            if (unspecialised == 0)
+            {
+                return "At present no unspecialised neighbouring orc camp could raise the cost further.";
+            }
+            int highest = getFortressGoldCost() + map.param.ch_orc_buildFortressCostPerNeighbour * unspecialised;
+            return describeCampCount(unspecialised, "unspecialised") + " could raise the cost to "
+                + highest.ToString() + " gold by specialising first.";
+        }
+
+        private string describeCampCount(int count, string kind)
+        {
+            return count.ToString() + " " + kind + " neighbouring orc camp" + (count == 1 ? "" : "s");
+        }
+
         public override double getProfile()
         {
             return 30;
@@ -75,18 +119,7 @@
 
         public override bool validFor(UA ua)
         {
-            int count = 2;
-            foreach(Location l in location.getNeighbours())
-            {
-                Set_OrcCamp cam=l.settlement as Set_OrcCamp;
-                // Only neighbouring orc camps with non-zero specialism raise the price; other
-                // settlements and unspecialised camps do not.
-                if (cam != null && cam.specialism!=0)
-                {
-                    count++;
-                }
-            }
-            return ua.person.gold >= map.param.ch_orc_buildFortressCostPerNeighbour*count;
+            return ua.person.gold >= getFortressGoldCost();
         }
 
         public override bool valid()
@@ -158,27 +191,33 @@
             // Setting the specialism first does not change the price, because only neighbours are
             // counted; the gold is subtracted here at completion.
             camp.specialism = 1;
-            int count = 2;
+            u.person.addGold(-getFortressGoldCost());
+        }
+
+        public override int[] buildPositiveTags()
+        {
+            return new int[] { Tags.ORC };
+        }
+
+        public override int[] buildNegativeTags()
+        {
+            return new int[] {  };
+        }
+
+        private int countNeighbouringCamps(bool specialised)
+        {
+            // Only neighbouring orc camps are counted, either those with a non-zero specialism or
+            // those without one; other settlements belong to neither group.
+            int count = 0;
             foreach (Location l in location.getNeighbours())
             {
                 Set_OrcCamp cam = l.settlement as Set_OrcCamp;
-                if (cam != null && cam.specialism != 0)
+                if (cam != null && (cam.specialism != 0) == specialised)
                 {
                     count++;
                 }
             }
-            count *= map.param.ch_orc_buildFortressCostPerNeighbour;
-            u.person.addGold(-count);
-        }
-
-        public override int[] buildPositiveTags()
-        {
-            return new int[] { Tags.ORC };
-        }
-
-        public override int[] buildNegativeTags()
-        {
-            return new int[] {  };
+            return count;
         }
     }
 }
